Asking a project whether a name is unique should be a plain question. Today the first `IsUnique` call can rename every node and switch unique names on, and so can releasing a name.

The name records also drift from the tree. Wanted:
- Answers and new names follow the names nodes carry now.
- Releasing frees only the node's own name.
- Enforcing leaves names no other node has untouched.
- Switching the mode off forgets the records.
- A failed renaming does not block later ones.
- A pattern that ignores the index falls back to the default instead of looping forever.

The trouble starts with `InitNamesDictionaryIfNecessary`. When `namesDictionary` is null it calls `EnforceUniqueNames`, which renames the tree and ends by setting `IsUniqueNames` to true. That is reasonable when a node is about to receive a unique name, but `IsUnique` and `RemoveUniqueName` go through the same door. A caller who only wants to know whether a name is free can therefore alter the project.

Take a project with the mode off and two nodes both called "Valve". Under the present lines `IsUnique("Pump")` returns true, but on the way the second node becomes "Valve_1" and the mode is on. `IsUnique("Valve_1")` is worse: it returns false on the first call, because the question itself creates the node name it then finds. After the change both calls return true, both nodes are still "Valve" and the mode is still off.

The second weakness is that the dictionary is a record of names at the time they were given out. Nothing in `ChangeToUniqueName` checks whether a recorded node still carries its key. Suppose the mode is on, "Valve" is recorded, and that node is later renamed to "Pump" by some other route. A child called "Pump" is then compared with a dictionary that only knows "Valve", keeps its name, and the project has two nodes called "Pump", while "Valve" stays reserved for nobody.

I want `IsUnique` to read the tree directly. It also has to respect names that are recorded for a node not attached yet: the code that adds a child calls `ChangeToUniqueName` on it when the mode is on, and I cannot assume the child already hangs in the tree at that moment. So it checks the dictionary first, counting an entry only if its holder still has that name, and then walks the nodes. That makes each question without a dictionary hit cost a traversal, which I accept for a call that is probably made when someone types or proposes a name.

One option is to fill `namesDictionary` from `IsUnique` without renaming. I decide against it, because a non-null dictionary is exactly what tells `InitNamesDictionaryIfNecessary` that enforcement has taken place. A question asked just after loading would then quietly cancel the enforcement that the first added node triggers today. Keeping `IsUnique` free of writes leaves that first-use behaviour of `ChangeToUniqueName` as it is.

For giving out names, I refresh the dictionary before every renaming. Entries whose holder has another name by now are released, then the names in the tree are recorded. In the example above "Valve" is released, "Pump" is recorded for the renamed node, and the new child becomes "Pump_1".

The order of recording matters. If the child is already attached, it may come earlier in the traversal than the existing node with the same name, and would then claim the name first. So nodes outside the subtree being renamed are recorded first, and the subtree's own nodes after them. When the root is the project itself every node belongs to the subtree, and I skip the first pass, which would only compare the whole list with itself.

Recording names before the loop also improves enforcement. With nodes visited in the order "Valve", "Valve", "Valve_1", the present loop gives the second node "Valve_1", because it has not met the third yet, and the third then ends up as "Valve_1_1". Two nodes are renamed although only one is a duplicate. With all names recorded up front the second node skips "Valve_1" and becomes "Valve_2", and the third keeps its name. This is a visible difference in results, and the task asks for it.

Releasing a name has its own flaw. `RemoveUniqueName` removes whatever entry matches the node's current name, without looking at who holds it. If two nodes share "Valve" and the one without the entry is released, the other loses its reservation. If a node is renamed before release, its old key is left behind. I release by holder instead: every entry whose value is this very node goes, whatever the key. With no dictionary there is nothing to release, so the method simply returns, and any enforcement still due waits for the next `ChangeToUniqueName`.

Switching the mode off needs a decision too. The setter leaves the dictionary in place, so nodes that come and go while the mode is off are not accounted for when it is switched on again, and their duplicates are not enforced unless `EnforceUniqueNames` is called directly. Dropping the dictionary on switching off makes the next use start afresh, as it does after loading. I must not do that in the middle of a renaming, since the loop still reads the dictionary, hence the check on `internalRenamingRunning`.

That same flag has a weak spot. `ChangeToUniqueName` sets it, runs the loop and clears it on the last line. If a malformed pattern makes `string.Format` throw, or a name setter throws, the flag stays true and `EnforceUniqueNames` silently does nothing until a later `ChangeToUniqueName` call runs to its end. A `try`/`finally` solves this, and the exception still reaches the caller.

The last item is the pattern. `GetUniqueName` loops until a candidate is free, but a pattern such as "{0}" yields "Valve" for every index, so a taken "Valve" never ends. Rejecting such patterns in the setter would throw at callers whose assignment is accepted today, and "{0}-copy" does work for the first duplicate. So I detect the repetition: if a candidate equals the one just tried, the default pattern takes over from index 1. "{0}" then gives "Valve_1", and "{0}-copy" still gives "Valve-copy" first. The default always contains the index, so the loop ends.

On the compatible side, all member signatures stay, and the code that checks `IsUniqueNames` before calling `ChangeToUniqueName`, or calls `RemoveUniqueName` for a child, compiles as before. `IsUnique(null)` keeps raising `ArgumentNullException`, now through an explicit check, because the dictionary may be absent. One shift is worth knowing: a released node that still hangs in the tree counts as taken for `IsUnique` until it is detached or renamed, which follows from answering by the tree.

Tests should pin down that `IsUnique` and `RemoveUniqueName` on a fresh project with duplicates leave names and mode alone, and that an outside rename frees the old name and blocks the new one. They should also cover the "Valve", "Valve", "Valve_1" result, the release of a non-holder, and duplicates created between switching off and on being resolved at the next added node. The pattern "{0}" needs a case with a timeout, and a malformed pattern should throw once and let a later `EnforceUniqueNames` succeed after it is corrected.

@@ -24,7 +24,11 @@
         #region Private members
 
         [NonSerialized]
-        private string uniqueNamesPattern = "{0}_{1}";
+        private string uniqueNamesPattern = DefaultUniqueNamesPattern;
+        /// <summary>
+        /// Used when no pattern is set, or when the set pattern yields no further names.
+        /// </summary>
+        private const string DefaultUniqueNamesPattern = "{0}_{1}";
         [NonSerialized]
         private IFdtUserInformation fdtUserInformation;
         [NonSerialized]
@@ -41,8 +45,9 @@
         private bool isUniqueNames;
 
         /// <summary>
-        /// Not serialized, so it is null after deserialization. It is rebuilt lazily by
-        /// InitNamesDictionaryIfNecessary, which also re-enforces unique names.
+        /// The names given out so far, each with the node holding it. Not serialized, so it is
+        /// null after deserialization, and it is dropped when unique names are switched off. It is
+        /// rebuilt by InitNamesDictionaryIfNecessary, which also re-enforces unique names.
         /// </summary>
         [NonSerialized]
         private IDictionary<string, IProjectNode> namesDictionary;
@@ -188,6 +193,12 @@
                 if (isUniqueNames != value)
                 {
                     isUniqueNames = value;
+                    if (!value && !internalRenamingRunning)
+                    {
+                        // Nodes may come and go unrecorded from now on, so the next use has to
+                        // start from scratch. A running renaming still needs the dictionary.
+                        namesDictionary = null;
+                    }
                     if (Children != null && Children.Count > 0)
                     { //if there are no childs, SetDirty shall not be set
                         // Toggling the flag on an empty project does not mark it dirty, so no save
@@ -200,6 +211,7 @@
 
         /// <summary>
         /// Unique name pattern for key "{0}" - name of project node and key "{1}" the index number.
+        /// If the pattern ignores the index and its only name is taken, the default pattern is used.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string UniqueNamesPattern
@@ -371,7 +383,8 @@
         }
 
         /// <summary>
-        /// Rename all project nodes with the unique names pattern.
+        /// Make the names of all project nodes unique with the unique names pattern.
+        /// The first node with a name keeps it, and so does every node whose name no other node has.
         /// </summary>
         public void EnforceUniqueNames()
         {
@@ -386,15 +399,33 @@
         }
 
         /// <summary>
-        /// Check if node in project unique name is.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// Check if no node of the project has the given name. The project is not changed by this.
+        /// </summary>
+        /// <param name="name">The name to be checked (case-sensitive)</param>
+        /// <returns>True, if the name is still free</returns>
         public bool IsUnique(string name)
         {
-            InitNamesDictionaryIfNecessary();
-            // Names are compared with the dictionary's default, case-sensitive string comparer.
-            return !namesDictionary.ContainsKey(name);
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // A name can be given out to a node which is not attached to the tree yet. The entry
+            // counts only as long as its holder really has this name.
+            IProjectNode holder;
+            if (namesDictionary != null && namesDictionary.TryGetValue(name, out holder) && holder.Name == name)
+            {
+                return false;
+            }
+
+            foreach (IProjectNode node in CollectNamedNodes(this))
+            {
+                if (node.Name == name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -506,6 +537,7 @@
 
         private string GetUniqueName(IProjectNode node)
         {
+            string pattern = uniqueNamesPattern ?? DefaultUniqueNamesPattern;
             string name = node.Name;
             int i = 1;
             // Loops until the name is free or already belongs to this same node. Each candidate is
@@ -514,7 +546,15 @@
             // "Valve_1_1". The index restarts at 1 for every node.
             while (namesDictionary.ContainsKey(name) && namesDictionary[name] != node)
             {
-                name = string.Format(uniqueNamesPattern ?? "{0}_{1}", node.Name, i);
+                string candidate = string.Format(pattern, node.Name, i);
+                if (candidate == name)
+                {
+                    // The pattern ignores the index and would give this taken name forever.
+                    pattern = DefaultUniqueNamesPattern;
+                    i = 1;
+                    candidate = string.Format(pattern, node.Name, i);
+                }
+                name = candidate;
                 ++i;
             }
             return name;
@@ -533,9 +573,9 @@
         {
             if (null == namesDictionary)
             {
-                // On first use this rebuilds the dictionary from scratch and renames the whole
-                // tree. So the first call to IsUnique or RemoveUniqueName can rename nodes and set
-                // IsUniqueNames as a side effect.
+                // On first use this rebuilds the dictionary from scratch, makes the names of the
+                // whole tree unique and sets IsUniqueNames. So it is only for giving out names;
+                // IsUnique and RemoveUniqueName must not change the project and do not call it.
                 EnforceUniqueNames();
             }
         }
@@ -547,6 +587,66 @@
             if (!namesDictionary.ContainsKey(projectNode.Name))
             {
                 namesDictionary.Add(projectNode.Name, projectNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes below (and including) the root which take part in unique names.
+        /// Children come before their parents.
+        /// </summary>
+        private List<IProjectNode> CollectNamedNodes(IProjectNode rootNode)
+        {
+            List<IProjectNode> nodes = new List<IProjectNode>();
+            foreach (IProjectNode node in TreeMethods.TraversingTree(rootNode, SearchType.Postorder, NodeOrder.Sequencial, Syritia.Fdt.Container.NodeType.ProjectNode, this.ResourceManager))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the names which the nodes have at this moment.
+        /// </summary>
+        /// <param name="rootNode">The root of the subtree which is about to be renamed</param>
+        /// <param name="nodesToRename">The nodes of this subtree</param>
+        private void RefreshNamesDictionary(IProjectNode rootNode, List<IProjectNode> nodesToRename)
+        {
+            // Nodes renamed in the meantime do not hold their old name any longer.
+            ReleaseNames(entry => entry.Value.Name != entry.Key);
+
+            // The other nodes of the project come first, so that an added node never takes the
+            // name of an existing one. For the project itself there are no other nodes.
+            if (!object.ReferenceEquals(rootNode, this))
+            {
+                foreach (IProjectNode node in CollectNamedNodes(this))
+                {
+                    if (!nodesToRename.Contains(node))
+                    {
+                        AddToNamesDictionary(node);
+                    }
+                }
+            }
+            foreach (IProjectNode node in nodesToRename)
+            {
+                AddToNamesDictionary(node);
+            }
+        }
+
+        private void ReleaseNames(Predicate<KeyValuePair<string, IProjectNode>> isReleased)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // enumerated.
+            List<string> releasedNames = new List<string>();
+            foreach (KeyValuePair<string, IProjectNode> entry in namesDictionary)
+            {
+                if (isReleased(entry))
+                {
+                    releasedNames.Add(entry.Key);
+                }
+            }
+            foreach (string name in releasedNames)
+            {
+                namesDictionary.Remove(name);
             }
         }
 
@@ -886,24 +986,36 @@
             // EnforceUniqueNames call made during initialisation can therefore still run, while
             // calls made during the rename loop are ignored.
             internalRenamingRunning = true;
-            // Postorder traversal renames children before their parents. Only nodes of type
-            // ProjectNode are visited.
-            foreach (IProjectNode node in TreeMethods.TraversingTree(projectNode, SearchType.Postorder, NodeOrder.Sequencial, Syritia.Fdt.Container.NodeType.ProjectNode, this.ResourceManager))
-            {
-                // The name must be set before the node is added to the dictionary, because the
-                // dictionary is keyed by the current name.
-                node.Name = GetUniqueName(node);
-                AddToNamesDictionary(node);
-            }
-            internalRenamingRunning = false;
+            try
+            {
+                // Children are renamed before their parents. All current names are recorded before
+                // the first renaming, so no node is given a name which a later node already has.
+                List<IProjectNode> nodesToRename = CollectNamedNodes(projectNode);
+                RefreshNamesDictionary(projectNode, nodesToRename);
+                foreach (IProjectNode node in nodesToRename)
+                {
+                    // The name must be set before the node is added to the dictionary, because the
+                    // dictionary is keyed by the current name.
+                    node.Name = GetUniqueName(node);
+                    AddToNamesDictionary(node);
+                }
+            }
+            finally
+            {
+                // Otherwise a failed renaming would disable EnforceUniqueNames for good.
+                internalRenamingRunning = false;
+            }
         }
 
         internal void RemoveUniqueName(IProjectNode projectNode)
         {
-            InitNamesDictionaryIfNecessary();
-            // Only the node's current name is freed, so this must run before the node is renamed
-            // or removed, while its name still matches its key.
-            namesDictionary.Remove(projectNode.Name);
+            // Without a dictionary no name has been given out, so there is nothing to free.
+            if (namesDictionary != null)
+            {
+                // Names are freed by their holder. A node of the same name keeps its entry, and a
+                // node renamed in the meantime still frees its old name.
+                ReleaseNames(entry => object.ReferenceEquals(entry.Value, projectNode));
+            }
         }
         #endregion
 
